Writing document metadata can add or overwrite Info entries, but it can never take one out. An angabe left at null counts as not set, so the old entry is carried over. Reading the metadata, setting the author to null and writing it back therefore leaves the old author in the new Info directory. Callers who want to strip an author or a creation date before handing a document on need a way to say so for each of the eight standard angaben. Entries outside those eight must survive, and existing calls must behave as they do today.

Write starts from a fresh dictionary and copies every entry of the existing Info directory into it with a plain `info[key] = value`. The angaben that are set then go on top. The summary states the contract: set angaben are written, the other entries stay. Nothing in that loop can hold an entry back, so whatever was in the old directory is in the new one unless a new value overwrites it.

The gap follows from what null has to mean. `DocumentMetadata` uses it for "absent" when reading, and for "not set" when writing. Those two meanings collide in a round trip. Suppose the Info directory holds Title "Entwurf", Author "Beispiel" and a Trapped entry, and the caller writes back the metadata it read with Author changed to null. Today the loop copies all three entries, the null author overwrites nothing, and the result still says Author "Beispiel". The caller has no hint that the request was ignored.

The obvious shortcut is to make null delete the entry. I reject that, because it changes what existing calls get. The FO conversion builds its metadata with positional arguments up to the creator and leaves the producer and both dates at their null defaults. Under a deleting null, any such entries already in the Info directory would vanish from that call without anyone asking. Treating an empty string as deletion is no better: an empty string is a value that can be written today, and it offers nothing for `Created` and `Modified`, which are dates.

So the intent needs its own channel. I add a flags enum, `MetadataFields`, with one member per field of the record, and an optional last parameter `remove` on `Write` that defaults to `MetadataFields.None`. Naming the members after the record's fields rather than the PDF keys lets a caller think in one vocabulary; `FieldOf` does the translation, which matters for the dates, where `Created` is stored as CreationDate and `Modified` as ModDate. An optional parameter at the end keeps today's calls compiling as written, though a separately built assembly has to be recompiled against the new signature.

The check belongs in the copy loop, before the entry is taken over. Skipping an entry there means I never have to take something out of a dictionary afterwards, and it settles the order of precedence: the old entry is dropped first, and a value set in the metadata is still written later. If a caller names a field in `remove` and also gives it a value, the value wins. That makes `MetadataFields.All` useful as a way to replace the whole set, since only the angaben actually given remain. I put this rule in the summary, because a reader could just as well expect the opposite.

With the same document and `remove: MetadataFields.Author | MetadataFields.Created`, the mask is 2 plus 64, so 66. The key Author maps to 2, the intersection is not zero, and the entry is skipped. Title maps to 1, which does not meet the mask, so it is copied. Trapped is not one of the eight keys, falls to `None`, and is copied whatever the mask says. The result has Title "Entwurf" and Trapped, and no Author. With the default mask of 0 the condition is never true and the loop copies exactly what it copies now.

Two limits need to be plain. An XMP packet may repeat the author or the dates, and `remove` does not touch it; a caller who wants both places clean has to pass a fresh packet through `xmp`. I say so in the summary, so that nobody takes the option for more than it is. Also, the old Info object probably still sits in the file if the result is saved as an incremental update. That depends on how the editor saves and has to be checked before anyone relies on this for confidentiality.

The record's own summary deserves a word too. It says nothing about null today, and that silence is what makes the round trip surprising. I extend it to say that null leaves an existing entry alone on writing, and that removal has to be asked for separately.

A test should pin down the round trip with Author removed while Title and a non-standard entry survive, and the removal of CreationDate and ModDate through `Created` and `Modified`, since those two names differ from their keys. It should also cover `All` together with a given title, which must leave that title as the only standard entry, and a call without `remove`, where a null author must still keep the old one. A document without an Info directory is worth one case as well: there is nothing to copy, so `remove` has no effect.

@@ -3,7 +3,10 @@
 
 namespace Wellavik.PDFTools.Editing;
 
-/// <summary>Die Dokumentangaben des Info-Verzeichnisses.</summary>
+/// <summary>
+/// Die Dokumentangaben des Info-Verzeichnisses. Beim Schreiben laesst null einen vorhandenen Eintrag
+/// unveraendert; entfernt wird er nur ueber <see cref="MetadataFields"/>.
+/// </summary>
 public sealed record DocumentMetadata(
     string? Title,
     string? Author = null,
@@ -13,6 +16,32 @@
     string? Producer = null,
     DateTimeOffset? Created = null,
     DateTimeOffset? Modified = null);
+
+/// <summary>Die Angaben aus <see cref="DocumentMetadata"/>, die beim Schreiben entfernt werden sollen.</summary>
+[Flags]
+public enum MetadataFields
+{
+    /// <summary>Keine Angabe.</summary>
+    None = 0,
+    /// <summary>Der Titel (<c>/Title</c>).</summary>
+    Title = 1 << 0,
+    /// <summary>Der Verfasser (<c>/Author</c>).</summary>
+    Author = 1 << 1,
+    /// <summary>Das Thema (<c>/Subject</c>).</summary>
+    Subject = 1 << 2,
+    /// <summary>Die Stichwoerter (<c>/Keywords</c>).</summary>
+    Keywords = 1 << 3,
+    /// <summary>Das erstellende Programm (<c>/Creator</c>).</summary>
+    Creator = 1 << 4,
+    /// <summary>Das PDF-erzeugende Programm (<c>/Producer</c>).</summary>
+    Producer = 1 << 5,
+    /// <summary>Das Erstellungsdatum (<c>/CreationDate</c>).</summary>
+    Created = 1 << 6,
+    /// <summary>Das Aenderungsdatum (<c>/ModDate</c>).</summary>
+    Modified = 1 << 7,
+    /// <summary>Alle acht Angaben.</summary>
+    All = Title | Author | Subject | Keywords | Creator | Producer | Created | Modified,
+}
 
 /// <summary>Liest und schreibt die Dokumentangaben (<c>/Info</c>) und das XMP-Paket eines Edit-Laufs.</summary>
 public static class MetadataEditor
@@ -36,8 +65,11 @@
     /// Schreibt die gesetzten Angaben in ein neues Info-Verzeichnis (uebrige Eintraege bleiben) und,
     /// falls gegeben, <paramref name="xmp"/> als <c>/Metadata</c>-Strom des Katalogs. Liefert, ob der
     /// Katalog erreichbar war und das XMP-Paket geschrieben wurde; die Info-Angaben werden immer geschrieben.
+    /// Die in <paramref name="remove"/> genannten Eintraege werden nicht uebernommen; ist dieselbe Angabe in
+    /// <paramref name="metadata"/> gesetzt, gilt der neue Wert. Ein vorhandenes XMP-Paket bleibt davon unberuehrt.
     /// </summary>
-    public static bool Write(PdfEditor editor, DocumentMetadata metadata, byte[]? xmp = null)
+    public static bool Write(PdfEditor editor, DocumentMetadata metadata, byte[]? xmp = null,
+        MetadataFields remove = MetadataFields.None)
     {
         ArgumentNullException.ThrowIfNull(editor);
         ArgumentNullException.ThrowIfNull(metadata);
@@ -47,6 +79,10 @@
         {
             foreach (var (key, value) in existing.Entries)
             {
+                if ((remove & FieldOf(key)) != 0)
+                {
+                    continue;
+                }
                 info[key] = value;
             }
         }
@@ -84,4 +120,18 @@
         editor.Update(rootRef.Id, catalog);
         return true;
     }
+
+    /// <summary>Die Angabe zu einem Info-Schluessel; None fuer alle uebrigen Eintraege.</summary>
+    private static MetadataFields FieldOf(string key) => key switch
+    {
+        "Title" => MetadataFields.Title,
+        "Author" => MetadataFields.Author,
+        "Subject" => MetadataFields.Subject,
+        "Keywords" => MetadataFields.Keywords,
+        "Creator" => MetadataFields.Creator,
+        "Producer" => MetadataFields.Producer,
+        "CreationDate" => MetadataFields.Created,
+        "ModDate" => MetadataFields.Modified,
+        _ => MetadataFields.None,
+    };
 }
